Outside the span of its points, the interpolator always returns the y of the nearest end point. That suits saturating tables, but when the data carries on in a straight line, any x past the last point gives a flat and misleading answer. Callers should be able to ask, separately for the low and the high side, that the value continue along the slope at that end. The choice should be possible at construction or later, and clearing the points should not lose it. Without a choice, results stay as today; where no slope exists, the end value is held.

ValueAt handles an x outside the defined range with two branches. When x is at or below the first point's X it returns `_points.First().Y`, and when x is at or above the last point's X it returns `_points.Last().Y`. Both answers are fixed: the distance between x and the end never enters the result, and a caller has no way to say that it should.

Holding the end value is a sound default for a table that saturates, but it is a poor guess for data that is still rising or falling at its edge. The result looks like an ordinary number, so a caller who steps past the data gets a flat curve without any sign of it. The workaround is to add an invented far point on each side, which pollutes the data and the count of points just to steer behaviour at the edges.

I want this to be a setting of the interpolator, one for each end. The two ends are often different in nature: a quantity may have a floor at low x and keep growing at high x. A single switch for both would push such a caller back to invented points. So there are two properties, BelowRange and AboveRange, of a small enum with the values Hold and Extend. An enum reads better than a pair of booleans where it is passed, and nesting it in the class keeps a general name out of the namespace.

Another way would be an extra argument on ValueAt. I decide against it, because how a curve continues belongs to the curve, and every place that evaluates it would have to repeat the same argument and could disagree with the others. With properties, code that only receives an interpolator and calls ValueAt needs no change at all.

Hold is the first enum member, and the properties also name it as their initial value, so existing construction yields the present results. I add a separate constructor that takes the points and both settings, and it chains to the one taking only the list. Adding optional parameters to the existing constructor would change its signature for already compiled code, which an overload avoids. For an interpolator that starts empty and is filled through Add, the settable properties do the job.

Take the points (0, 0), (10, 5) and (20, 20). Today x = 30 gives 20 and x = -4 gives 0. With both ends set to Extend, the high side uses the segment from 10 to 20, whose slope is 15 / 10 = 1.5, so x = 30 gives 20 + 1.5 * 10 = 35. The low side uses the segment from 0 to 10 with slope 0.5, so x = -4 gives -2. With Hold on either side, that side gives 20 or 0 as before.

Nothing here rejects two points with the same X, so the outermost pair may have no width, and dividing by its dx would give an infinity or NaN. I therefore walk inwards from the end until a pair has a non-zero dx, and take the slope from that pair. If there is none, because there is a single point or all points share one X, no direction is defined and the end value is held. That seems kinder than an exception, since such an interpolator already answers every ordinary x today.

Repeated X values raise one more question, namely where the extended line starts. With (0, 1), (0, 3) and (2, 7), the present code gives 1 at x = 0 and also at x = -1. The first segment with a width runs from 3 to 7 over 2, a slope of 2. I anchor the line at the outermost point, so x = -1 gives 1 - 2 = -1 and the outside line meets the value that x = 0 itself returns. Anchoring at the inner point would give 1 at x = -1 but would leave a jump exactly at the end of the range.

The present branches include the end itself, because they compare with `<=` and `>=`. I keep those comparisons and return the end's y directly when x equals it, so neither setting can disturb a value that lies on a point. A flat end segment also returns the end's y without multiplying: for an infinite x, zero times infinity would be NaN, while a flat line plainly has one value. With a non-zero slope an infinite x gives an infinite result, which is what the line means.

Both ends can share one private helper with a flag for the side, since only the starting index and the direction of the walk differ. It relies on sorted, non-empty points. The branch conditions read First() or Last() before the helper is reached, so an empty interpolator still throws there as the comment in Clear describes. The walk normally stops at the first pair, so extending costs almost nothing extra.

Clear empties the list and nothing more, and I leave it that way: the settings describe how the interpolator should behave, not what data it holds, so refilling it should not require setting them again. I say so in the comment there, because someone could reasonably expect a full reset. The class summary and the ValueAt summary should also state what happens outside the range, which neither mentions now.

Tests should pin down the default first: the three-point example with no settings must give 20 at x = 30 and 0 at x = -4. Then each side should be extended alone, to prove that the other still holds, and both together through the new constructor. Further cases are a single point with Extend, the repeated X example on the low side and its mirror on the high side, x exactly on each end, and a Clear followed by new Add calls in unsorted order with the settings still in force.

@@ -5,7 +5,8 @@
 namespace TalviRen.Maths
 {
     /// <summary>
-    /// Linear interpolator class
+    /// Linear interpolator class. Outside the range of the points, the value is held at the
+    /// nearest end by default. BelowRange and AboveRange can extend the line instead.
     /// </summary>
     public class LinearInterpolator
     {
@@ -15,6 +16,18 @@
         private List<(double X, double Y)> _points;
         private bool _isSorted = true;
 
+        /// <summary>
+        /// What ValueAt returns when x lies beyond one end of the points
+        /// </summary>
+        public enum EndBehaviour
+        {
+            /// <summary>Keep the y-value of the end point</summary>
+            Hold,
+
+            /// <summary>Continue with the slope found at that end</summary>
+            Extend
+        }
+
         public LinearInterpolator()
         {
             _points = new List<(double X, double Y)>();
@@ -23,6 +36,16 @@
 
         public IEnumerable<(double X, double Y)> Points => _points;
 
+        /// <summary>
+        /// Behaviour for x below the first point
+        /// </summary>
+        public EndBehaviour BelowRange { get; set; } = EndBehaviour.Hold;
+
+        /// <summary>
+        /// Behaviour for x above the last point
+        /// </summary>
+        public EndBehaviour AboveRange { get; set; } = EndBehaviour.Hold;
+
         public LinearInterpolator(List<(double X, double Y)> points)
         {
             // Copies the caller's list, so later changes to it do not reach the interpolator.
@@ -30,9 +53,17 @@
             _isSorted = true;
         }
 
+        public LinearInterpolator(List<(double X, double Y)> points, EndBehaviour belowRange, EndBehaviour aboveRange)
+            : this(points)
+        {
+            BelowRange = belowRange;
+            AboveRange = aboveRange;
+        }
+
         public void Clear()
         {
             // An empty interpolator makes ValueAt throw, because First() needs at least one point.
+            // BelowRange and AboveRange are settings, not data, so they are kept.
             _points.Clear();
         }
 
@@ -53,7 +84,8 @@
         public int Count => _points.Count;
 
         /// <summary>
-        /// Get the y-value for a particular x
+        /// Get the y-value for a particular x. Outside the range of the points, the result
+        /// follows BelowRange or AboveRange.
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
@@ -71,11 +103,11 @@
             // Handle edge cases where x is outside the defined range
             if (x <= _points.First().X)
             {
-                return _points.First().Y;
+                return ValueAtEnd(x, true);
             }
             else if (x >= _points.Last().X)
             {
-                return _points.Last().Y;
+                return ValueAtEnd(x, false);
             }
 
             // Linear interpolation for internal points
@@ -105,5 +137,34 @@
 
             throw new InvalidOperationException("Interpolation failed to find the appropriate interval.");
         }
+
+        /// <summary>
+        /// Get the y-value at or beyond one end. The points must be sorted and not empty.
+        /// </summary>
+        private double ValueAtEnd(double x, bool lowerEnd)
+        {
+            int last = _points.Count - 1;
+            (double X, double Y) end = _points[lowerEnd ? 0 : last];
+            EndBehaviour behaviour = lowerEnd ? BelowRange : AboveRange;
+
+            if (behaviour == EndBehaviour.Extend && x != end.X)
+            {
+                // Points may share an X, so walk inwards to the nearest segment with a width
+                for (int n = 0; n < last; n++)
+                {
+                    int i = lowerEnd ? n : last - 1 - n;
+                    double dx = _points[i + 1].X - _points[i].X;
+                    double dy = _points[i + 1].Y - _points[i].Y;
+                    if (dx != 0)
+                    {
+                        // A flat segment is not multiplied, because 0 * infinity would give NaN
+                        return dy == 0 ? end.Y : end.Y + dy / dx * (x - end.X);
+                    }
+                }
+            }
+
+            // The end is held, or there is no segment with a width to extend
+            return end.Y;
+        }
     }
 }
